Binding to a nested level of a proposal gives inconsistent metadata, depending on which list the binding starts from. Starting at a PropostaCategoriaCollection and following a path down to its items reports the columns of PropostaCategoria, not those of PropostaCategoriaItem. Starting at a PropostaPedidoCollection, the columns are right, but the list name is always "Pedidos", even for categories and items. Every collection should report the properties and the list name ("Pedidos", "Categorias" or "CategoriaItens") of the level where the path ends. Empty paths and unrecognised accessors must keep giving the collection's own properties and name.

ITypedList has two methods, GetItemProperties and GetListName, and both receive listAccessors, the path of property descriptors from the bound list down to a nested list. A binding component expects both answers to describe the level where that path ends. Today the three collections honour the path to different degrees, so the metadata for one nested list depends on where the binding starts.

PropostaPedidoCollection does half of the job. Its GetItemProperties looks at the last accessor, compares its PropertyType with PropostaCategoriaCollection and PropostaCategoriaItemCollection, and returns the matching item properties. If neither matches, it returns the properties of PropostaPedido. Its GetListName does not look at the path at all: it returns "Pedidos" for every input, and its comment says so.

PropostaCategoriaCollection ignores listAccessors in both methods. That is harmless while the binding stays at the category level, but this collection also has a level below it, because callers add PropostaCategoriaItem objects to the CategoriaItens of a category. A component that binds directly to the categories and then drills into the items therefore receives the wrong columns.

Take a path whose last accessor has the PropertyType PropostaCategoriaItemCollection, and pass it to a PropostaCategoriaCollection. Under the present lines, GetItemProperties returns the properties of PropostaCategoria and GetListName returns "Categorias". The rows at that level are PropostaCategoriaItem objects, so the reported descriptors belong to another class. Under the new lines, the same call returns the properties of PropostaCategoriaItem and the name "CategoriaItens".

Now take a path ending at PropostaCategoriaCollection and pass it to a PropostaPedidoCollection. The present GetItemProperties correctly returns the properties of PropostaCategoria, while GetListName returns "Pedidos". The two answers contradict each other. Afterwards the properties are the same as before, and the name is "Categorias".

The cause is that the knowledge about levels is scattered. The item types stand in one if/else chain and are repeated in the other two collections, and each name is a literal that only its own class knows. I could copy the if/else chain into PropostaCategoriaCollection and write a second chain for the names, but then the same hierarchy would be spelled out in four methods, which could drift apart in the same way again.

I prefer to state the hierarchy once. An internal class, NivelProposta, describes one level: the collection type, the item type, the list name and the level below it. Three static instances form the chain from Pedidos to Categorias to CategoriaItens. Each collection asks its own level to resolve the path, then takes the properties or the name from the result. Since both methods use the same resolution, they cannot disagree about the level.

A common base class for the three collections is the other obvious candidate. It would remove a few more lines, but it would change the inheritance of public types and add another public type, because a public class cannot derive from an internal one. It would also still need a way to find the item type of a nested collection from its Type alone, without an instance. The chain solves that part directly, so I keep ArrayList as the base and the interface methods explicit.

The search starts at the level of the collection that is asked and only goes down. That matches the model, because no path from an item leads back up to its category or proposal. It also means PropostaCategoriaItemCollection, the deepest level, can only resolve to itself. It keeps returning the properties of PropostaCategoriaItem and the name "CategoriaItens" when it is asked with no path or with an accessor of some other type.

The fallback has to stay as it is. With a null or empty path, the resolution returns the starting level, so a PropostaPedidoCollection still gives the properties of PropostaPedido and "Pedidos". If the last accessor is, say, a string property, no level in the chain has that type, and the starting level is returned again. The comparison remains an exact type equality, as in the present chain, so I do not widen which accessors are recognised.

One detail deserves a comment in the code. Static field initializers run in textual order, and each level receives the one below it as a constructor argument. The fields must therefore be declared from the deepest level upwards. If Categorias stood before CategoriaItens, it would capture null as its child, and the drill-down from categories to items would silently fall back to the category columns, which is exactly the problem I am fixing.

Code that fills the collections is unaffected. Callers use Add and AddRange on them, and both come from ArrayList, which remains the base class. The collections gain no public member, and the new class is internal. The visible difference is limited to the metadata for nested paths. A consumer that stores the list name for a nested level, such as a saved layout, would see the new name, so that still has to be checked wherever such layouts exist.

Some comments need attention too. The summary that promises a constant name whatever accessors are passed becomes false and has to describe the resolution. The two nested collections have no explanation of how they treat a path, so I document that on them. The header comment gains a sentence saying where the levels are declared, because that is the place to extend if the model gets another nested list.

A test should cast each collection to ITypedList and check both methods together. For PropostaPedidoCollection, it should cover null, an empty array, a path ending at each nested collection and a path ending at a plain property. For PropostaCategoriaCollection, the important case is the path that ends at the items, along with the null path and an unrelated accessor. For PropostaCategoriaItemCollection, it is enough to check that its own properties and name always come back. The accessors can be taken from TypeDescriptor.GetProperties on the model classes.

@@ -3,13 +3,87 @@
  * PropostaCategoria holds a PropostaCategoriaItemCollection. The three collections derive from
  * ArrayList and implement ITypedList, so data-binding components can learn the item properties of
  * each level without inspecting the items. The Local property and the *Str properties are computed
- * on every read from the stored values, so they always reflect current data.
+ * on every read from the stored values, so they always reflect current data. The list levels, with
+ * their item types and names, are declared once in NivelProposta, and the three collections use it
+ * to find the level where a binding path ends.
  */
 using System.Collections;
 using System.ComponentModel;
 
 namespace Zalneren.Entity
 {
+    /// <summary>
+    /// One list level of the proposal model: the collection type, the type of its items, the name
+    /// of the list and the level nested below it. The collections answer ITypedList through this
+    /// class, so the properties and the name they report always belong to the same level.
+    /// </summary>
+    internal sealed class NivelProposta
+    {
+        // Static initializers run in textual order and each level receives the one below it, so
+        // the levels must be declared from the deepest one up.
+        public static readonly NivelProposta CategoriaItens = new NivelProposta(
+            typeof(PropostaCategoriaItemCollection),
+            typeof(PropostaCategoriaItem),
+            "CategoriaItens",
+            null);
+
+        public static readonly NivelProposta Categorias = new NivelProposta(
+            typeof(PropostaCategoriaCollection),
+            typeof(PropostaCategoria),
+            "Categorias",
+            CategoriaItens);
+
+        public static readonly NivelProposta Pedidos = new NivelProposta(
+            typeof(PropostaPedidoCollection),
+            typeof(PropostaPedido),
+            "Pedidos",
+            Categorias);
+
+        private readonly System.Type tipoLista;
+        private readonly System.Type tipoItem;
+        private readonly NivelProposta nivelFilho;
+
+        private NivelProposta(System.Type tipoLista, System.Type tipoItem, string nome, NivelProposta nivelFilho)
+        {
+            this.tipoLista = tipoLista;
+            this.tipoItem = tipoItem;
+            this.nivelFilho = nivelFilho;
+            Nome = nome;
+        }
+
+        public string Nome { get; }
+
+        /// <summary>
+        /// Finds the level where the binding path ends, looking at the type of the last accessor.
+        /// The search starts at this level and only goes down. A null or empty path, or an
+        /// accessor that is not one of these lists, gives this level itself.
+        /// </summary>
+        public NivelProposta Resolver(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return this;
+            }
+
+            System.Type tipoDestino = listAccessors[listAccessors.Length - 1].PropertyType;
+
+            for (NivelProposta nivel = this; nivel != null; nivel = nivel.nivelFilho)
+            {
+                if (nivel.tipoLista == tipoDestino)
+                {
+                    return nivel;
+                }
+            }
+
+            return this;
+        }
+
+        public PropertyDescriptorCollection ObterPropriedades()
+        {
+            return TypeDescriptor.GetProperties(tipoItem);
+        }
+    }
+
     /// <summary>
     /// ArrayList accepts any object, so the type reported through ITypedList is a promise about the
     /// items, not something this class enforces.
@@ -24,29 +98,16 @@
         /// </summary>
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            if (listAccessors != null && listAccessors.Length > 0)
-            {
-                PropertyDescriptor subApendice = listAccessors[listAccessors.Length - 1];
-
-                if (subApendice.PropertyType == typeof(PropostaCategoriaCollection))
-                {
-                    return TypeDescriptor.GetProperties(typeof(PropostaCategoria));
-                }
-                else if (subApendice.PropertyType == typeof(PropostaCategoriaItemCollection))
-                {
-                    return TypeDescriptor.GetProperties(typeof(PropostaCategoriaItem));
-                }
-            }
-
-            return TypeDescriptor.GetProperties(typeof(PropostaPedido));
-        }
-
-        /// <summary>
-        /// Returns this constant name whatever accessors are passed.
+            return NivelProposta.Pedidos.Resolver(listAccessors).ObterPropriedades();
+        }
+
+        /// <summary>
+        /// Returns the name of the level whose properties GetItemProperties reports for the same
+        /// path: "Pedidos", "Categorias" or "CategoriaItens".
         /// </summary>
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "Pedidos";
+            return NivelProposta.Pedidos.Resolver(listAccessors).Nome;
         }
     }
 
@@ -133,16 +194,23 @@
         public string TotalAcrescimoStr { get => $"{TotalAcrescimo:C2}"; }
     }
 
+    /// <summary>
+    /// Can be bound directly as well as through a proposal, so it resolves binding paths itself.
+    /// </summary>
     public class PropostaCategoriaCollection : ArrayList, ITypedList
     {
+        /// <summary>
+        /// A path that ends at a PropostaCategoriaItemCollection yields the properties of
+        /// PropostaCategoriaItem. Any other path yields those of PropostaCategoria.
+        /// </summary>
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            return TypeDescriptor.GetProperties(typeof(PropostaCategoria));
+            return NivelProposta.Categorias.Resolver(listAccessors).ObterPropriedades();
         }
 
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "Categorias";
+            return NivelProposta.Categorias.Resolver(listAccessors).Nome;
         }
     }
 
@@ -173,16 +241,20 @@
         public PropostaCategoriaItemCollection CategoriaItens { get; } = new PropostaCategoriaItemCollection();
     }
 
+    /// <summary>
+    /// Deepest list level. No other list is nested below it, so every path resolves to the
+    /// properties of PropostaCategoriaItem and to the name of this list.
+    /// </summary>
     public class PropostaCategoriaItemCollection : ArrayList, ITypedList
     {
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            return TypeDescriptor.GetProperties(typeof(PropostaCategoriaItem));
+            return NivelProposta.CategoriaItens.Resolver(listAccessors).ObterPropriedades();
         }
 
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "CategoriaItens";
+            return NivelProposta.CategoriaItens.Resolver(listAccessors).Nome;
         }
     }
 
